The pager always lets the content be dragged and flung past the first and last item. It rubber-bands while the finger is down, then bounces back after release, and TweenWithBounceBack's elastic settle also overshoots the ends. Some screens, such as a short list of upgrades or a strip that must stay aligned with surrounding layout, need hard edges: the content stops exactly at the first or last item and never shows empty space beyond it. Please add an inspector option that turns overscroll off. Existing scenes must keep today's behaviour by default.

Today the scroll range is defined by contentSize.x. Valid positions run from -contentSize.x to 0, but nothing holds the content inside that range. In TouchMoved the drag step is only scaled down once the object is already past an end. The first step that crosses 0 is applied in full. After that the factor (300-x)/300-0.6 shrinks the step until it reaches zero at x = 120. After release, HandleEnterFrame lets momentum carry the content further out, then damps it by 0.7 per 60th of a second and finally tweens back with MoveToItem. Overscroll is therefore built into three places: the drag, the momentum integration and the settle tween.

I want a single public bool that defaults to true. A newly serialized field takes its initializer value, so existing prefabs and the Layout code that builds a TweenWithEaseOut pager keep the current rubber band. Only someone who unticks the option gets hard edges. The name must be something a user can find in the inspector and set from code, which is why I describe it in the task without naming it.

The core of the change is a small private helper that clamps an x to the scroll range. It caps x at 0 and floors it at -contentSize.x. contentSize comes from RefreshItems as itemDistanceVar*(Count-1), so an empty itemArray gives a negative extent. Taken literally, that would make the lower bound positive and push content to the right of the origin. The helper therefore treats a negative extent as 0. With one item the extent is 0 as well, so the content is pinned at the origin, which is the only sensible place for it. Before Start has run in play mode, contentSize is still zero, and the clamp again pins to 0.

In TouchMoved I leave the rubber-band code as it is. When overscroll is off, I clamp the resulting x before assigning the position. Because the clamp keeps x inside the range, the two rubber-band conditions can no longer be true on later moves, so they need no extra guard. I prefer a clamp to gating the rubber band. A gate alone would still let the first full step carry the content past 0, because the scaling only starts once x is already outside. Example: spacing 250 (25 percent of a 1000-wide screen) and five items give contentSize.x 1000. At x = 0, a rightward step of 40 currently leaves x at 40. The next step of 40 is scaled by (300-40)/300-0.6 ≈ 0.267 to about 10.7, giving roughly 50.7. With overscroll off, the first step is clamped to 0 and so is every following one.

Momentum is the second path. In HandleEnterFrame I compute the new x first. If overscroll is off and the clamp changes that x, I store the clamped value and zero dx in the same frame. The content then stops exactly on the first or last item. Those positions are item positions, because PositionForItemNumber gives 0 for item 0 and -(Count-1)*spacing for the last item, which equals -contentSize.x. Example in ScrollView mode: at x = -980 with dx = -1500 and dt = 1/60, today's code moves to -1005. The edge branch then damps dx to about -1050, which is still above 70, and the content keeps drifting out before MoveToItem pulls it back to item 4 over 0.8 s. With the option off, x becomes -1000 and dx becomes 0 in that frame, so the content sits on item 4 and nothing bounces.

After dx is zeroed, the damping chain below still runs. The out-of-range branch cannot fire, because x is inside the range. In ScrollView, dx is already below 28, so nothing happens. In NaturalAcceleration, dx 0 is below 120, so the code sets targetItem to Round(itemNumberDecimal), which is the end item, and starts a 0.6 s tween to the position the content already occupies. That tween covers no distance and is harmless, and it leaves targetItem consistent with where the content rests. Restructuring the chain only to skip it is not worth it. I add a note to the edge-branch comment saying that branch is reached only with overscroll allowed.

The third path is the settle tween. PositionForItemNumber never targets a position outside the range, so EaseOutExpo tweens stay inside. TweenWithBounceBack, however, uses EaseOutElastic, which overshoots its target by design. When the target is item 0 or the last item, that overshoot is exactly the empty space beyond the edge. With overscroll off, I switch those two targets to EaseOutExpo and keep the elastic ease for interior items, so the mode still has its character in the middle of the list. The existing comment says only TweenWithBounceBack overshoots. I reword it to state that the overshoot is now suppressed at the ends when overscroll is off.

Other paths already respect the range once the three above are clamped. MoveMe's out-of-range branch is reached only when itemNumberDecimal is outside 0..Count-1, which can no longer happen through touches. Non-animated MoveToItem calls, such as UpgradeScene restoring lastSeenItem, jump to a valid item position. InstantMove never drags the content in TouchMoved; it steps through NextItem and PrevItem, which clamp targetItem. MoveScrollBar shrinks the bar only when x is outside the range, so with hard edges the bar simply keeps its full width. I leave that code untouched.

One edge case is toggling the option at runtime while the content is overscrolled. The next drag step or momentum frame snaps it inside the range. Without a touch or momentum it stays where it is until the next tween, which I accept because the option is meant to be set up front.

I considered implementing hard edges by shrinking gap to 0 or raising the 0.6 bias. That would still leave the first step, the momentum overshoot and the elastic overshoot uncorrected, and it would change the feel of every existing pager. An explicit flag plus a single clamp helper keeps the default path identical and the new behaviour exact.

A test should set the option off with five items 250 apart. It should check three things. A drag starting at x = 0 toward positive x leaves x at 0. A ScrollView fling from -980 with dx -1500 ends at exactly -1000 with dx 0 after one frame. TweenWithBounceBack moving to item 0 uses a non-elastic ease. With the option on, the same drag from 0 by 40 should still give x = 40, confirming that the default is unchanged.

@@ -37,6 +37,12 @@
     /// Upper limit on how many items a single release may move in TouchEnded.
     /// </summary>
     public int maximumItemsPerScroll = 1;    
+    /// <summary>
+    /// When false, dragging and momentum stop exactly at the first and last item instead of
+    /// stretching past them and bouncing back, and TweenWithBounceBack does not overshoot either
+    /// end. Defaults to true, which keeps the rubber-band behaviour.
+    /// </summary>
+    public bool allowOverscroll = true;
     public Boolean itemIndicatorVisible;
     /// <summary>
     /// Spacing between items, in units or in percent of the screen width depending on
@@ -195,9 +201,18 @@
         // Read every frame, which is what fires the change notification while the content scrolls.
         int num = itemNum;
         if(Math.Abs(dx)>0){
-            gameObject.transform.position = new Vector3(gameObject.transform.position.x + dx*dt, gameObject.transform.position.y, gameObject.transform.position.z);
+            float newX = gameObject.transform.position.x + dx*dt;
+            // Without overscroll, momentum that reaches either end stops there in the same frame.
+            // The ends are item positions, so nothing has to bounce back.
+            if(!allowOverscroll && newX != ClampToContent(newX))
+            {
+                newX = ClampToContent(newX);
+                dx = 0;
+            }
+            gameObject.transform.position = new Vector3(newX, gameObject.transform.position.y, gameObject.transform.position.z);
             // Once released past either end, momentum is damped hard and then snaps back to the
-            // nearest item when its speed drops below 70.
+            // nearest item when its speed drops below 70. This is only reached with overscroll
+            // allowed.
             if(activeTouchId == null && (gameObject.transform.position.x>0 || gameObject.transform.position.x<-contentSize.x))
             {
                 // Raising the factor to 60*dt keeps the decay independent of frame rate: 0.7 per
@@ -404,6 +419,18 @@
         return new Vector3(-itemNumber*itemDistanceVar, gameObject.transform.position.y, gameObject.transform.position.z);
     }
     
+    /// <summary>
+    /// Clamps an x position to the scroll range, 0 down to -contentSize.x. A negative extent, as
+    /// with an empty itemArray, is treated as 0, so the content is pinned at the origin.
+    /// </summary>
+    private float ClampToContent(float x)
+    {
+        float extent = Math.Max(0F, contentSize.x);
+        x = Math.Min(0F, x);
+        x = Math.Max(-extent, x);
+        return x;
+    }
+    
     public void MoveToItem (int itemNumber, bool isAnimated, float duration)
     {
         // An out-of-range index is logged and otherwise ignored.
@@ -418,9 +445,14 @@
         {
             TweenParms theParms = new TweenParms().Prop("position", PositionForItemNumber(itemNumber)).Id("MoveTo");
             // Only TweenWithBounceBack overshoots, using an elastic ease; every other type uses an
-            // exponential ease-out.
+            // exponential ease-out. Without overscroll the first and last items also use the
+            // ease-out, because the elastic overshoot would show the space beyond the edge.
             if(scrollType == ScrollType.TweenWithBounceBack){
-                theParms.Ease(EaseType.EaseOutElastic, 0, 0.58F);
+                if(!allowOverscroll && (itemNumber == 0 || itemNumber == itemArray.Count-1)){
+                    theParms.Ease(EaseType.EaseOutExpo);
+                }else{
+                    theParms.Ease(EaseType.EaseOutElastic, 0, 0.58F);
+                }
             }else if(scrollType==ScrollType.NaturalAcceleration||scrollType == ScrollType.TweenWithEaseOut){
                 theParms.Ease(EaseType.EaseOutExpo);
             }else{
@@ -520,7 +552,14 @@
                 xRatio = Math.Max(xRatio, 0);
                 dx *= xRatio;
             }
-            gameObject.transform.position = new Vector3(gameObject.GetX()+dx, gameObject.GetY(), gameObject.GetZ());
+            float newX = gameObject.GetX()+dx;
+            // Without overscroll the content stops dead at either end instead of stretching. The
+            // clamp also catches the first step across an end, which the rubber band applies in
+            // full.
+            if(!allowOverscroll){
+                newX = ClampToContent(newX);
+            }
+            gameObject.transform.position = new Vector3(newX, gameObject.GetY(), gameObject.GetZ());
             if(!disabledAllButtons){
                 disabledAllButtons = true;
             }
